When an admin sorts the product list by a column and then moves to another page, the sort is lost. The pager links and the jump-to-page address carry the filter and rows per page, but not the sort column or direction. The return address after a bulk action drops the sort as well, and also the rows per page, so its page number can point at different products. Paging and jumping should keep the active sort, and the return address should keep both whenever the action request carries them. Unsorted lists must page as they do now.

The product list has three ways of addressing itself: the pager links built in SetPage, the jump address from GetUrl, and the return address from GetBackUrl. All three repeat Param, which holds the current filter. None of them repeats ordertype or order, the two request values that describe the sort. The arrow code in Page_Load reads exactly those two values, so the page knows how it is sorted when it draws the column headings and forgets it when it writes its links.

A concrete request shows the loss. Take ordertype=name, order=up, pagenum=50 and page=2, with no filter and three pages in total. Today pagenext gets "product.aspx?page=3&pagenum=50". The target request has no ordertype, so every arrow field is empty there, and the rows come back in whatever order the query uses by default. Page 3 of that order is not the continuation of page 2 by name, so some products can be seen twice and others never.

GetBackUrl has a second gap of the same sort. It writes the filter and then the page number, but no row count. For the same request it gives "product.aspx?|page=2". Page 2 was a page of fifty rows, and on return it is page 2 of whatever the default row count is. GetUrl already puts PageRow next to the page number, which is the right precedent: a page number only means something together with its page size.

The obvious shortcut is to put the sort into Param itself, since all three addresses already append it. I decide against that. Param is a public property, and the column heading links in the markup probably append it after their own ordertype and order. If Param held the sort too, such a link would name both keys twice, and ASP.NET joins repeated query values with a comma. A value like "name,name" matches no column, so clicking a heading on a sorted list would break the sort. Param therefore stays the filter and nothing else.

Instead I want a separate piece, SortParam, with the same shape as Param: either empty or starting with "&". The three address builders append it after the filter. It is private, because only those builders need it, and it leaves anything else that uses Param untouched.

SortParam reads straight from the request, not from ViewState. The sort arrives with each request that wants it, and SetPage runs before the arrow code in Page_Load, so a value worked out there would come too late for the links. Reading the request on demand removes any dependence on that order. It uses the Request indexer for both keys, which is how Page_Load already reads order.

It also has to decide what counts as a sort. The arrow switch accepts four columns: sort_order, name, model and viewed. Directions are only ever produced as "up" or "down", because order_style takes no other value. SortParam accepts those four names and those two directions and otherwise returns an empty string. A link then never repeats half a sort, such as a column with no direction. That matters because the arrow code calls ToString on Request["order"] and fails when the column is named and the direction is missing.

That leaves the column names needed in two places, the arrow switch and SortParam. Listing them twice invites a fifth column that gets an arrow but loses its sort on page two. I would sooner keep one array, sortColumns, and let both use it. The switch then has little reason to exist: its four column cases differ only in which field gets the image, and its default case and the outer else both blank all four fields.

The arrow code becomes one lookup and four assignments. If the query string's ordertype is in the array, order_style flips and a single image string is built; each orderimg field then takes that string or an empty one, depending on its column. The array order must match the numbering of the fields, so index 0 is sort_order and index 3 is viewed, and I note that beside the array. For ordertype=name and order=up both versions set order_style to "down", put the down.gif image in orderimg_2 and leave the other three empty. An unknown or absent ordertype leaves order_style at its initial "up" and every field empty, as now. Array.IndexOf accepts a null value, so the absent case needs no test of its own.

With the example request, pagenext becomes "product.aspx?page=3&pagenum=50&ordertype=name&order=up". The next page then shows the arrow on the name column, and the heading offers "down" as the next direction, just as on the page before. In SetPage I gather the shared tail into one local, so the row count, filter and sort are joined once, and the btn links take their address from the text links they mirror. That keeps the two sets from drifting apart.

GetUrl needs care because its caller adds the page number at the very end. The sort has to go in front of "&pagenum=", so I join SortParam to Param before trimming the leading "&". Trimming after the join also covers a sorted list with no filter, which gives "product.aspx?ordertype=name&order=up&pagenum=50&page=". With neither a filter nor a sort the result is the same text as today.

GetBackUrl joins the two in the same way and then replaces "&" with "|", so the sort's own separators are converted along with the filter's. The example now gives "product.aspx?ordertype=name|order=up|pagenum=50|page=2". The row count is always written, even when the request never set it, because PageRow supplies a value anyway and stating it changes nothing about the page that opens. The comment above the replacement shows a sample address without a row count, so it has to be brought up to date.

There is one limit. The return address can only repeat what the action request itself carries, which is already true of the filter and the page number. Whether every action link and form in the markup sends ordertype, order and pagenum still has to be checked. Where they do not, the return address simply has no sort in it, and nothing gets worse than it is now.

A test should pin the addresses for a few requests: sorted with a filter, sorted without one, unsorted, an unknown column, and a known column with a direction other than up or down. The last three must yield pager and jump addresses identical to the present ones, and the return address should differ from today's only by its row count. For the arrows, each of the four columns should fill its own field and no other, in both directions. It is also worth asserting that Param never contains ordertype, since that is what keeps the heading links safe.

@@ -42,6 +42,10 @@
     /// Filled with the same state-"1" language query that BindLanguage runs.
     /// </summary>
     protected IList<Language> listLanguage;
+    /// <summary>
+    /// Columns the list can be sorted by, in the same order as the orderimg fields.
+    /// </summary>
+    private static readonly string[] sortColumns = { "sort_order", "name", "model", "viewed" };
     #endregion
 
     #region 加载部分
@@ -65,57 +69,21 @@
             listLanguage = LanguageManager.GetLanguageByState("1");
             SetPage();
 
-            if (Request.QueryString["ordertype"]!=null)
-            {
-                switch (Request.QueryString["ordertype"])
-                {
-                    case "sort_order":
-                        // Request["order"] must be present whenever ordertype names a column,
-                        // because ToString is called on it. For example, ordertype=name&order=up
-                        // gives order_style "down" and sets only orderimg_2 to down.gif.
-                        order_style = Request["order"].ToString() == "up" ? "down" : "up";
-                        orderimg_1 = "<img src='images/" + order_style + ".gif' BorderStyle='None' />";
-                        orderimg_2 = "";
-                        orderimg_3 = "";
-                        orderimg_4 = "";
-                        break;
-                    case "name":
-                        order_style = Request["order"].ToString() == "up" ? "down" : "up";
-                        orderimg_2 = "<img src='images/" + order_style + ".gif' BorderStyle='None' />";
-                        orderimg_1 = "";
-                        orderimg_3 = "";
-                        orderimg_4 = "";
-                        break;
-                    case "model":
-                        order_style = Request["order"].ToString() == "up" ? "down" : "up";
-                        orderimg_3 = "<img src='images/" + order_style + ".gif' BorderStyle='None' />";
-                        orderimg_2 = "";
-                        orderimg_1 = "";
-                        orderimg_4 = "";
-                        break;
-                    case "viewed":
-                        order_style = Request["order"].ToString() == "up" ? "down" : "up";
-                        orderimg_4 = "<img src='images/" + order_style + ".gif' BorderStyle='None' />";
-                        orderimg_2 = "";
-                        orderimg_3 = "";
-                        orderimg_1 = "";
-                        break;
-                    default:
-                        orderimg_1 = "";
-                        orderimg_2 = "";
-                        orderimg_3 = "";
-                        orderimg_4 = "";
-                        break;
-                }
-            }
-            else
-            {
-                // With no ordertype in the request, no column shows an arrow.
-                orderimg_1 = "";
-                orderimg_2 = "";
-                orderimg_3 = "";
-                orderimg_4 = "";
-            }
+            // With no ordertype in the request, or an unknown one, no column shows an arrow.
+            string sortColumn = Request.QueryString["ordertype"];
+            string orderimg = "";
+            if (Array.IndexOf(sortColumns, sortColumn) >= 0)
+            {
+                // Request["order"] must be present whenever ordertype names a column,
+                // because ToString is called on it. For example, ordertype=name&order=up
+                // gives order_style "down" and sets only orderimg_2 to down.gif.
+                order_style = Request["order"].ToString() == "up" ? "down" : "up";
+                orderimg = "<img src='images/" + order_style + ".gif' BorderStyle='None' />";
+            }
+            orderimg_1 = sortColumn == sortColumns[0] ? orderimg : "";
+            orderimg_2 = sortColumn == sortColumns[1] ? orderimg : "";
+            orderimg_3 = sortColumn == sortColumns[2] ? orderimg : "";
+            orderimg_4 = sortColumn == sortColumns[3] ? orderimg : "";
             // 限制用户使用
             if (Request["straction"] != null)
             {
@@ -547,6 +515,24 @@
         set { ViewState["Param"] = value; }
     }
     /// <summary>
+    /// 排序参数
+    /// </summary>
+    private string SortParam
+    {
+        get
+        {
+            // Like Param, this is either empty or starts with "&". It is kept apart from Param so
+            // that a link naming its own ordertype can append Param without repeating the key.
+            string column = Request["ordertype"];
+            string direction = Request["order"];
+            if (Array.IndexOf(sortColumns, column) < 0 || (direction != "up" && direction != "down"))
+            {
+                return "";
+            }
+            return "&ordertype=" + column + "&order=" + direction;
+        }
+    }
+    /// <summary>
     /// 页面切换
     /// </summary>
     public void SetPage()
@@ -590,18 +576,19 @@
             this.btnPageback.Enabled = true;
             this.btnPagefirst.Enabled = true;
         }
-        // URLs are built even for disabled links. Each one carries PageRow and Param so the rows
-        // per page and the filter survive paging.
-        pagefirst.NavigateUrl = "product.aspx?page=1&pagenum=" + PageRow + Param;
-        pageback.NavigateUrl = "product.aspx?page=" + (CurrentPage - 1) + "&pagenum=" + PageRow + Param;
-        pagenext.NavigateUrl = "product.aspx?page=" + (CurrentPage + 1) + "&pagenum=" + PageRow + Param;
-        pagelast.NavigateUrl = "product.aspx?page=" + CountPage + "&pagenum=" + PageRow + Param;
+        // URLs are built even for disabled links. Each one carries PageRow, Param and SortParam so
+        // the rows per page, the filter and the sort survive paging.
+        string listParam = "&pagenum=" + PageRow + Param + SortParam;
+        pagefirst.NavigateUrl = "product.aspx?page=1" + listParam;
+        pageback.NavigateUrl = "product.aspx?page=" + (CurrentPage - 1) + listParam;
+        pagenext.NavigateUrl = "product.aspx?page=" + (CurrentPage + 1) + listParam;
+        pagelast.NavigateUrl = "product.aspx?page=" + CountPage + listParam;
 
         // The btn links mirror the text links above with identical URLs.
-        btnPagefirst.NavigateUrl = "product.aspx?page=1&pagenum=" + PageRow + Param;
-        btnPageback.NavigateUrl = "product.aspx?page=" + (CurrentPage - 1) + "&pagenum=" + PageRow + Param;
-        btnPagenext.NavigateUrl = "product.aspx?page=" + (CurrentPage + 1) + "&pagenum=" + PageRow + Param;
-        btnPagelast.NavigateUrl = "product.aspx?page=" + CountPage + "&pagenum=" + PageRow + Param;
+        btnPagefirst.NavigateUrl = pagefirst.NavigateUrl;
+        btnPageback.NavigateUrl = pageback.NavigateUrl;
+        btnPagenext.NavigateUrl = pagenext.NavigateUrl;
+        btnPagelast.NavigateUrl = pagelast.NavigateUrl;
     }
     /// <summary>
     /// 页面切换跳到至
@@ -612,7 +599,8 @@
         // The leading "&" is stripped so Param can follow "?", and the caller appends the page
         // number. For example, Param "&category=4&actionform=lx" with 20 rows gives
         // "product.aspx?category=4&actionform=lx&pagenum=20&page=".
-        string _strField = Param.TrimStart('&');
+        // An active sort follows the filter, so the page number still comes last.
+        string _strField = (Param + SortParam).TrimStart('&');
 
         return "product.aspx?" + _strField + "&pagenum=" + PageRow + "&page=";
     }
@@ -693,11 +681,12 @@
     private string GetBackUrl()
     {
         // 返回参数
-        string replaceParam = Param.TrimStart('&');
-        // For example, Param "&category=4&actionform=lx" on page 2 gives
-        // "product.aspx?category=4|actionform=lx|page=2".
+        string replaceParam = (Param + SortParam).TrimStart('&');
+        // For example, Param "&category=4&actionform=lx" sorted by name up, on page 2 with 20
+        // rows, gives
+        // "product.aspx?category=4|actionform=lx|ordertype=name|order=up|pagenum=20|page=2".
         replaceParam = replaceParam.Replace('&', '|');
-        return "product.aspx?" + replaceParam + "|page=" + CurrentPage;
+        return "product.aspx?" + replaceParam + "|pagenum=" + PageRow + "|page=" + CurrentPage;
     }
     /// <summary>
     /// 删除
